The enums for filter types, date levels, aggregations and data kinds give callers no dependable way to ask what sort of value they hold. HasFlag misleads in several places: every aggregation appears to contain sum, a day-of-year level appears to contain years, and the panel kind Numeric does not count as number. Callers need ready yes/no answers for text, range and ranking filters, for timeline levels versus date parts, for a given aggregation, and for numeric, text and date-time data. Existing member names, their values and name parsing must stay exactly as they are.

These enums are the vocabulary for filters, levels, aggregations and data kinds, but they stop at listing members. Anyone who wants to know whether a filter is a ranking filter, or whether a level is a date part, has to write the test by hand. The comments already warn that the obvious tests go wrong: zero members always pass HasFlag, and leveltypes is not made of bits at all. A warning helps only the person who reads it, so I want the correct answers to live beside the enums.

The causes differ from one enum to the next. In filtertypes each value is a bit, so the family is simply missing. In leveltypes the Flags attribute suggests bits where the values are a sequence. In aggtypes the first real aggregation, sum, sits on zero. In datatypes the kinds declared by the data panels have bits of their own, apart from the general ones with nearly the same name. One generic helper cannot cover all four, so each enum gets its own small set of questions.

For filters I settle on three families: text, range and ranking. The ranking one shows the need well. A caller who holds bottom has 524288, and testing it against top, 262144, gives zero, so the caller must remember four members and name each of them. With IsRankingFilter, bottom meets a mask of top, bottom, topPercentile and bottomPercentile, and the answer is true. For unknown, which is zero, all three masks give zero and all three answers are false.

The most tempting alternative is to add the families as combined members of filtertypes itself. I reject it because of how the enum is read: UalSlicerFactory parses a filter type by name with Enum.TryParse, ignoring case. A new member would make its name a valid filter type in incoming queries, where today the parse fails. It could also change what ToString prints for a combination that happens to equal the new member. Private constants in a separate static class give the same masks and leave the set of names alone.

A filter value can carry several flags, so I have to choose between any flag and all flags. Any is the useful reading: a value that combines exclude with contains is still a text filter, and one that holds both from and to is a range filter. A value may therefore belong to two families at once, for example contains together with top, and both tests then say true. I state this in the class summary so that nobody treats the families as exclusive.

I leave equals out of the text family on purpose. Nothing about it is specific to text, and counting it would make a plain equality on a number look like a text search. The same caution applies to the other members that belong to none of the three families: they answer false everywhere, which is honest. If a caller needs another family later, it is one more constant and one more method.

The level enum is where a hand-written test does most harm. The value dayOfYear is 17 and years is 1, so dayOfYear.HasFlag(leveltypes.years) computes 17 and 1, gets 1, and reports true. That looks like a sensible answer and is nonsense. With the new tests, dayOfYear falls between monthOfQuarter and hourOfDay, so IsDatePart is true, and it lies above seconds, so IsTimeline is false.

Because the values run in sequence, two range comparisons are enough for the levels. I also consider a switch that names every member, which would not depend on order, but it would repeat all eighteen levels just to restate a split the numbering already has. The price is that a level appended after hourOfDay falls into neither group until someone extends the bounds, so the class summary says so. The value undefined, being zero, and any number above 18 answer false to both.

I could instead take the Flags attribute off leveltypes, or renumber it into bits. Either would be the purer cure, but renumbering changes values that other code or stored data may hold, and dropping the attribute changes how an unnamed value prints. Neither is needed to answer the question. The enum stays as it stands, and its comment points to the two tests that are safe to use.

For aggregations one question is enough: does this value include that aggregation? Today avg.HasFlag(aggtypes.sum) is true, because any value masked with zero equals zero. The new Includes method treats sum as a special case and compares for equality, so avg answers false and sum itself answers true. For every other argument it requires all the requested bits, the way HasFlag does: min combined with max includes min, while min alone does not include min combined with max.

One limit remains for sum and the method cannot remove it. Combining sum with avg by bitwise OR gives 1, which is avg, so the information that sum was asked for is lost before any test runs. Includes reports false there, and I think that is right, since the value really is indistinguishable from plain avg. Moving sum to a bit of its own would fix it, but it would change a value that callers probably pass around already, so I leave it.

In datatypes the trouble is near-duplicates. The general number is 2, while NUMERIC is 16 and Numeric is 1024, so masking either panel kind with number gives zero, and masking with any, which is 7, gives zero too. A caller who gets Numeric from a panel and checks for number concludes it is not numeric. IsNumeric covers all three bits and answers true. IsText joins text and Text, and IsDateTime joins datetime and DATETIME. The value any holds all three general bits, so it answers true to each.

Scalar, category and Variable need a decision as well. Their names do not say which general kind they are, and a wrong guess would be worse than none, so they answer false to all three tests and the comment names them. I also do not widen any to take in the panel kinds, since that would change its value and every existing mask built on it. The comment on any already warns about new bits, and it now mentions that the new tests need the same care.

A test should pin down the cases where the old habit and the new answer part ways: bottom as ranking, unknown in no family, a combined value in two families, the levels at both edges of each range, undefined and 19 in neither, sum against avg in both directions, and each spelling of number, text and datetime. It should also check that the number of names in filtertypes does not grow. Existing callers need no change, because everything here is additional and no member, value or constant moves.

@@ -71,7 +71,8 @@
     public enum filtertypes
     {
         /// <summary>
-        /// Zero means no filter flag; a test for it with HasFlag is always true.
+        /// Zero means no filter flag; a test for it with HasFlag is always true. It belongs to none
+        /// of the families in FilterTypeGroups.
         /// </summary>
         unknown = 0,
         all = 1,
@@ -104,6 +105,48 @@
     }
 
     /// <summary>
+    /// Tells which family of filters a filter type belongs to. A combined value belongs to a family
+    /// as soon as one of its flags does, so it can belong to more than one. The families are kept
+    /// out of the enum because filter types are parsed by name.
+    /// </summary>
+    public static class FilterTypeGroups
+    {
+        private const filtertypes TextFilters =
+            filtertypes.like | filtertypes.contains | filtertypes.startsWith | filtertypes.endsWith;
+
+        private const filtertypes RangeFilters =
+            filtertypes.from | filtertypes.fromNotEqual | filtertypes.to | filtertypes.toNotEqual;
+
+        private const filtertypes RankingFilters =
+            filtertypes.top | filtertypes.bottom | filtertypes.topPercentile | filtertypes.bottomPercentile;
+
+        /// <summary>
+        /// True for like, contains, startsWith and endsWith. equals is not specific to text, so it
+        /// does not count.
+        /// </summary>
+        public static bool IsTextFilter(this filtertypes filter)
+        {
+            return (filter & TextFilters) != 0;
+        }
+
+        /// <summary>
+        /// True for a lower or an upper bound, whether or not the bound itself is included.
+        /// </summary>
+        public static bool IsRangeFilter(this filtertypes filter)
+        {
+            return (filter & RangeFilters) != 0;
+        }
+
+        /// <summary>
+        /// True for top and bottom, by count or by percentile.
+        /// </summary>
+        public static bool IsRankingFilter(this filtertypes filter)
+        {
+            return (filter & RankingFilters) != 0;
+        }
+    }
+
+    /// <summary>
     /// Defines the types of knows types
     /// </summary>
     [Flags]
@@ -111,7 +154,8 @@
     {
         /// <summary>
         /// The values run 0 to 18 in sequence, not as bits, so OR gives another member: years |
-        /// halfYears equals quarters.
+        /// halfYears equals quarters. HasFlag misleads for the same reason; use IsTimeline or
+        /// IsDatePart to tell the levels apart.
         /// </summary>
         undefined = 0,
         years = 1,
@@ -135,6 +179,31 @@
     }
 
     /// <summary>
+    /// Tells the two groups of date levels apart. The tests rely on the levels being numbered in
+    /// sequence, so a level added after hourOfDay is in neither group until the bounds here are
+    /// extended. undefined is in neither group.
+    /// </summary>
+    public static class LevelTypeGroups
+    {
+        /// <summary>
+        /// True for the levels that follow one another in time, from years down to seconds.
+        /// </summary>
+        public static bool IsTimeline(this leveltypes level)
+        {
+            return level >= leveltypes.years && level <= leveltypes.seconds;
+        }
+
+        /// <summary>
+        /// True for the levels that repeat within a longer period, such as monthOfQuarter or
+        /// hourOfDay.
+        /// </summary>
+        public static bool IsDatePart(this leveltypes level)
+        {
+            return level >= leveltypes.monthOfQuarter && level <= leveltypes.hourOfDay;
+        }
+    }
+
+    /// <summary>
     /// Defines the known aggregation types
     /// </summary>
     [Flags]
@@ -142,7 +211,7 @@
     {
         /// <summary>
         /// Sum is zero, so it reads as "no flag"; HasFlag(sum) is true for every value, and sum
-        /// needs an equality check.
+        /// needs an equality check, which Includes makes.
         /// </summary>
         sum = 0,
         avg = 1,
@@ -153,6 +222,26 @@
     }
 
     /// <summary>
+    /// Tests aggregation types in a way that also holds for sum.
+    /// </summary>
+    public static class AggTypeGroups
+    {
+        /// <summary>
+        /// True when value holds every flag of aggregation. sum has no flag of its own, so it is
+        /// included only in a value that is exactly sum.
+        /// </summary>
+        public static bool Includes(this aggtypes value, aggtypes aggregation)
+        {
+            if (aggregation == aggtypes.sum)
+            {
+                return value == aggtypes.sum;
+            }
+
+            return (value & aggregation) == aggregation;
+        }
+    }
+
+    /// <summary>
     /// Defines the types of types. Confusing indeed but just reflects the dynamic ual
     /// settings.
     /// </summary>
@@ -186,7 +275,7 @@
         datetime = 4,
         /// <summary>
         /// any equals text | number | datetime (1 | 2 | 4 = 7); a new datatype bit is not covered
-        /// by any unless it is updated.
+        /// by any unless it is updated, nor by the tests in DataTypeGroups.
         /// </summary>
         any = 7,
         // Data kinds 023's data panels declare, sent to the client by name ("datatype"); none is a
@@ -194,6 +283,38 @@
         Scalar = 8, NUMERIC = 16, DATETIME = 32, category = 64, none = undefined, Text = 256, Variable = 512, Numeric = 1024
     }
 
+    /// <summary>
+    /// Tells what kind of data a datatype stands for, whether it is one of the general datatypes or
+    /// the matching kind declared by a data panel. any is of every kind; Scalar, category and
+    /// Variable do not say which kind they are, so they are of none.
+    /// </summary>
+    public static class DataTypeGroups
+    {
+        /// <summary>
+        /// True for number and for the panel kinds NUMERIC and Numeric.
+        /// </summary>
+        public static bool IsNumeric(this datatypes datatype)
+        {
+            return (datatype & (datatypes.number | datatypes.NUMERIC | datatypes.Numeric)) != 0;
+        }
+
+        /// <summary>
+        /// True for text and for the panel kind Text.
+        /// </summary>
+        public static bool IsText(this datatypes datatype)
+        {
+            return (datatype & (datatypes.text | datatypes.Text)) != 0;
+        }
+
+        /// <summary>
+        /// True for datetime and for the panel kind DATETIME.
+        /// </summary>
+        public static bool IsDateTime(this datatypes datatype)
+        {
+            return (datatype & (datatypes.datetime | datatypes.DATETIME)) != 0;
+        }
+    }
+
 
     /// <summary>
     /// Defines the way in which a dimension can be sorted.
